Working out where a PDF dictionary token ends is tangled into the character loop in DictionaryParser. The parser collects each token in a shared buffer, turns that buffer into a string for every character just to spot the closing ">>", and has to flush it both inside the loop and again after it. That makes the token boundaries hard to follow and easy to break. Please simplify this so that finding a token and pairing keys with values are clearly separate. The resulting dictionaries and the final crtPos must stay exactly as they are today.

Parse walks the content one character at a time and does two jobs in the same loop. It decides where a token ends, and it triggers the key/value pairing by calling HandleCurrentToken. The two jobs communicate through _currentToken, a StringBuilder field that the loop fills and the handler reads, trims and clears. To understand one token I have to follow that field through both methods.

The awkwardness comes from finding a token's end only when the next one begins. A separator flushes whatever came before it, so the last token never gets flushed by the loop and needs the extra HandleCurrentToken call afterwards. The handler in turn needs a length check, because a separator at the very start arrives with nothing collected. The loop condition also calls _currentToken.ToString() for every character, copying the token so far only to compare it with PDFConstants.DictionaryEnd.

The simplest cure is to read one whole token at a time. A token always owns its first character, whatever that character is, and then runs until just before whitespace, '/' or '>'. The one exception is a '>' directly followed by another '>', which forms the complete two-character token. With that rule in a method of its own, Parse becomes a loop that reads a token, hands it over, and stops after the closing marker or at the end of the content. The flush after the loop and the length check both lose their purpose, since a token now has at least one raw character.

I could keep the buffer and cache its string, or track a flag for a preceding '>', but either adds state to a loop whose trouble is too much state. Taking a substring between two positions needs no buffer at all, so the field and the System.Text import can go. I keep _result and _currentKey as fields, because the alternating handler is already clear and turning it inside out would widen the change without making token boundaries any plainer.

Take the content "/MCID 0>>" with crtPos at 0. Today the space flushes "/MCID", the first '>' flushes " 0", which trims to "0", and the second '>' joins the first. The loop stops with crtPos at 9 and the last flush leaves ">>" as a dangling key. The result is one entry, "/MCID" with "0". The new loop reads "/MCID", "0" and ">>" in three steps, ends at 9 as well, and yields the same single entry.

There is a quirk I must not change by accident. With "/MCID 0 >>", the space before the marker becomes a token of its own. Its length is one, so the present length check lets it through, and only afterwards is it trimmed to an empty string. It becomes a key and ">>" becomes its value, so the dictionary gains an entry with an empty key. The existing comment says empty tokens are ignored, which is not true of this case. The new code gives the same two entries and ends at 10. Changing that would be a behaviour change and deserves its own decision, so I only make the comment describe it honestly.

The other edges hold too. A lone '>' followed by an ordinary character keeps collecting until the next separator, as now. A crtPos already at the end of the content gives an empty dictionary and leaves the position alone. Content that runs out before the marker still delivers its last token. If a key is pending when the marker arrives, as in "/A>>", the marker is stored as its value in both versions.

The public surface does not move: PageContentProcessor constructs the parser with the content and calls Parse with ref crtPos, and both signatures stay. Tests should pin the dictionary and the final crtPos together for the two MCID inputs, for "/A>>", and for content with no closing marker. Calling Parse twice on one instance is also worth a case, since the result and the pending key are still reset at the start of each call.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using RallaRen.Objects;
 
 #endregion
@@ -35,27 +34,16 @@
             // dictionaries in the same content.
             _result = new Dictionary<string, object>();
 
-            _currentToken = new StringBuilder();
             _currentKey = null;
+            string token = null;
 
-            // The loop stops once the token built so far is exactly ">>", so crtPos ends just past
-            // the closing ">>".
-            while ( crtPos < _content.Length && _currentToken.ToString() != PDFConstants.DictionaryEnd )
+            // The loop stops once the last token read is exactly ">>", so crtPos ends just past
+            // the closing ">>". With no key pending, ">>" becomes a dangling key that is dropped.
+            while ( crtPos < _content.Length && token != PDFConstants.DictionaryEnd )
             {
-                // Whitespace, '/' and a '>' not following another '>' each end the token before
-                // the char is appended. This keeps "/Name" and ">>" as whole tokens.
-                if (char.IsWhiteSpace(_content[crtPos]) || _content[crtPos] == '/' || (_content[crtPos] == '>' && _currentToken.ToString() != ">")  )
-                {
-                    HandleCurrentToken();
-                }
-
-                _currentToken.Append(_content[crtPos]);
-                crtPos++;
+                token = ReadToken(ref crtPos);
+                HandleToken(token);
             }
-
-            // The trailing ">>" token is flushed here; with no key pending it becomes a dangling
-            // key that is dropped.
-            HandleCurrentToken();
             
             return _result;
         }
@@ -63,14 +51,8 @@
 
       // Handles the current token:
       // first set it as a key, then the next one will be the value for that key
-        private void HandleCurrentToken()
+        private void HandleToken(string token)
         {
-            // Separators that come one after another produce empty tokens, which are ignored so
-            // they do not shift the key/value pairing.
-            if (_currentToken.Length <= 0) return;
-
-            var token = _currentToken.ToString().Trim();
-
           // Tokens alternate between key and value, so a nested dictionary or an array spanning
           // several tokens will misalign the pairs.
           if (_currentKey == null)
@@ -84,8 +66,26 @@
               _result[_currentKey] = token;
               _currentKey = null;
           }
+        }
 
-          _currentToken.Clear();
+      // Reads the token starting at crtPos, trimmed, and moves crtPos just past it.
+      // The first char always belongs to the token, which keeps "/Name" whole. Whitespace right
+      // before another separator gives an empty token, which still counts in the pairing.
+        private string ReadToken(ref int crtPos)
+        {
+            var start = crtPos++;
+
+            if (_content[start] == '>' && crtPos < _content.Length && _content[crtPos] == '>')
+            {
+                crtPos++;
+            }
+            else
+            {
+                while (crtPos < _content.Length && !char.IsWhiteSpace(_content[crtPos]) && _content[crtPos] != '/' && _content[crtPos] != '>')
+                    crtPos++;
+            }
+
+            return _content.Substring(start, crtPos - start).Trim();
         }
 
         /// <summary>
@@ -100,11 +100,6 @@
 
 
         /// <summary>
-        /// The current token that is being parsed, if it is not already saved.
-        /// </summary>
-        private StringBuilder _currentToken;
-
-        /// <summary>
         /// The current key in the dictionary that is being parsed, if it has already been read.
         /// </summary>
         private string _currentKey;
